The cyclic-reference check on rule criteria only answers yes or no. When CheckCyclicRefExist returns 1, the caller knows that some rules refer to each other in a circle but not which ones, so a user with a large rule set has to trace the REF_ID values by hand to find what to correct. A caller should be able to get the RULE_IDs that form the detected loop, in the order in which they refer to each other, without rules that merely lead into it. Existing calls must keep compiling, with the same return codes and SL_NO numbering.

CheckCyclicRefExist takes the detail DataSet by ref and gives back an int. On 1 the outer loop simply breaks, so the one fact that leaves the method is that a loop exists somewhere. The information needed to name the loop is already there at that moment: the recursive step keeps a list of every referenced id it has visited, and it decides on a cycle precisely because the next referenced id is already in that list. Nothing hands this on, so it is lost when the method returns.

The visited list is useful because the walk is a single chain. Each level adds one referenced id and then follows one row of that rule, so the list is in reference order: every entry refers to the one after it. When an id turns up for the second time, the last entry is the rule that refers back to it. The loop is therefore everything from the first occurrence of the repeated id to the end of the list, and no second search over the table is needed.

The whole list is not the right answer, though, because a chain can lead into a loop without being part of it. Take rows 10→20, 20→30, 30→40 and 40→30. The walk starts at 10, records 20, 30 and 40, and then meets 30 again. Handing back 20, 30, 40 would blame rule 20, which is harmless: breaking the link between 30 and 40 cures the set, and changing 20 does not. The answer here has to be 30, 40.

That decides where the trimming belongs. The outer method sees the list but not the id that was repeated, since the recursive step reports only 1. Only the level that finds the repeat holds both the list and the id, so I cut the list there, removing as many entries from the front as the index of iRefRuleId. The list is already passed by ref through the recursion, so every level up to the outer method sees the shortened version, and the signature of the recursive method stays as it is.

For the public side I add a second form of CheckCyclicRefExist with an out list of rule ids, and let the present one-argument form call it and discard the list. Changing the return type, or adding an out parameter to the existing signature, would break whoever calls it now, probably code that tests the result against 1. A moBaton message from the check itself is tempting too, but it would need a message number whose text I would have to check, and existing callers would suddenly get an extra message. Returning the ids lets each caller word its own.

With the four rows above, today's call returns 1 and nothing more. Afterwards the one-argument call still returns 1, and the new form returns 1 with the list 30, 40. For the smaller pair 10→20 and 20→10, the walk records 20, then 10, then meets 20 at index 0. Nothing is cut and the list is 20, 10. It starts at 20 rather than 10 because the starting RULE_ID is never recorded as such; it enters only when something refers to it. For a loop that is only a rotation, so the caller can still read it as each rule referring to the next and the last to the first.

A rule that refers to itself works the same way. For a single row 10→10 the list holds 10 when 10 is met again, the index is 0, and the result is the one-element list 10. Removing zero entries from the front is a valid call on a List, so no special branch is needed for that case or for any loop whose repeated id stands first.

The out list is set to an empty list before anything else happens, and is replaced only in the branch where the result is 1. A caller therefore gets a list, never null, for 0 and for -1 as well, and can loop over it without a check. Only the first loop found is reported, because the search still breaks there; a set with two separate loops shows the second once the first is corrected. I state that in the summary so nobody reads the list as complete.

Numbering is not affected. The trimming touches only the list, and it happens just before 1 is returned, at the same point as now, so no SL_NO is written earlier, later or differently. The file header and the summary of the recursive method both describe this walk, so they need a sentence on what the list holds after a cycle.

Tests should pin the exact lists: 30, 40 for the chain with a lead-in, 20, 10 for the plain pair, 10 for the self-reference, and an empty list with result 0 for a set without loops. One more should run both forms on equal copies of the same table and compare the return value and every SL_NO, both with a loop and without one.

@@ -4,7 +4,8 @@
  * INPUT_RULE_CRITERIA_DTL row into SQL text: a delete of any existing header and detail, then
  * inserts. Those statements go to the database manager as one list. The cyclic-reference check
  * walks REF_ID to RULE_ID chains in the same detail table, writing SL_NO values into it as it
- * goes, so the caller's DataSet is changed in place. Every method shares the moBaton context.
+ * goes, so the caller's DataSet is changed in place. On request it also hands back the RULE_IDs
+ * that form the loop it found. Every method shares the moBaton context.
  * Failures are reported as moBaton messages plus a return code, except in the two methods without
  * a catch, where exceptions reach the caller.
  */
@@ -266,6 +267,27 @@
         /// </summary>
         public int CheckCyclicRefExist(ref DataSet oDsInput)
         {
+            // For callers that only need to know whether a loop exists; the rule ids are dropped.
+            List<int> oCyclicRuleIds = null;
+            return CheckCyclicRefExist(ref oDsInput, out oCyclicRuleIds);
+        }
+
+        /// <summary>
+        /// Same check, return values and SL_NO numbering as the overload without the list, but it
+        /// also names the rules at fault. When the result is 1, oCyclicRuleIds holds the RULE_IDs
+        /// on the loop in reference order: each rule refers to the next one, and the last refers
+        /// back to the first. Rules that only lead into the loop are left out, and a rule that
+        /// refers to itself gives a list of one. Only the first loop found is reported, since the
+        /// search stops there. For the results 0 and -1 the list is empty, never null.
+        /// </summary>
+        /// <param name="oDsInput">DataSet with INPUT_RULE_CRITERIA_DTL, numbered in place</param>
+        /// <param name="oCyclicRuleIds">RULE_IDs that form the detected loop</param>
+        public int CheckCyclicRefExist(ref DataSet oDsInput, out List<int> oCyclicRuleIds)
+        {
+            // Set before the try block so that every exit, including the catch path, gives the
+            // caller a usable list.
+            oCyclicRuleIds = new List<int>();
+
             int result = 0;
             Wrench_Utilities.CDiagnostics oDiagno = new Wrench_Utilities.CDiagnostics(ref moBaton);
             List<string> oParams = null;
@@ -298,6 +320,9 @@
                         result = CheckCyclicRefExist(iRuleId, iRefRuleId, ref iSlNo, ref iRuleIds, ref oDsInput);
                         if (result == 1)
                         {
+                            // The recursive step has already cut the visited list down to the
+                            // rules on the loop; in the example above it holds 20 and 10.
+                            oCyclicRuleIds = iRuleIds;
                             break;
                         }
                     }
@@ -338,7 +363,9 @@
         /// first unnumbered row, then numbers the current rule's first unnumbered row on the way
         /// back. The visited list and the counter are passed by ref, so the whole chain of one pass
         /// shares them, and recursion depth equals the chain length. Only a visited referenced id
-        /// counts as a cycle; the starting RULE_ID itself is never added to the list.
+        /// counts as a cycle; the starting RULE_ID is not added to the list unless some rule on the
+        /// chain refers to it. When a cycle is found, the list is cut down to the ids on that cycle,
+        /// in reference order, before 1 is returned; otherwise it keeps every id visited.
         /// </summary>
         int CheckCyclicRefExist(int iRuleID, int iRefRuleId, ref int iSlNo, ref List<int> iRuleIDs, ref DataSet oDsInput)
         {
@@ -355,6 +382,10 @@
                 //Checking whether rule ID is already in the list
                 if (iRuleIDs.Contains(iRefRuleId))
                 {
+                    // The ids ahead of the first visit only lead into the loop, so they are
+                    // dropped. Example: with 20, 30, 40 visited and 30 met again, 30 and 40 remain.
+                    // This is the only level that knows which id was repeated.
+                    iRuleIDs.RemoveRange(0, iRuleIDs.IndexOf(iRefRuleId));
                     result = 1;
                     return result;
                 }
